The install claim always gives up after a fixed 30 seconds. Terminals on slow or congested store links cannot allow more time, and local test setups cannot fail faster. Callers should be able to choose the claim timeout when they create the client. Today's default must stay.

Post builds a fresh HttpClient for each claim with Timeout set to TimeSpan.FromSeconds(30). Nothing a caller passes can change that. When the timeout expires, the task is cancelled. That exception is not an InvalidOperationException, so the catch filter turns it into connection_request_failed. The device nonce is already stored by then, so a retry is safe. The real limit is that 30 seconds is the only choice: a front terminal behind a slow uplink cannot wait longer, and a test cannot make the claim fail faster.

I want the timeout fixed when the client is constructed, next to the endpoint and the state directory. I am not adding a parameter to Connect. The constructor already validates the endpoint and the identity, and a caller such as ConnectionStartup probably builds the client once and then calls Connect with only the code. The new parameter is an optional TimeSpan? at the end of the signature, defaulting to null. Existing calls then compile unchanged and keep 30 seconds, including the test calls that pass null as identity and expect ArgumentNullException. The value is stored in a readonly field, and Post reads that field instead of the literal.

Validation runs right after the identity check. That keeps the existing order of failures, so an endpoint error or a missing identity still wins. It also runs before PrivateStorage creates or checks the directory, so a bad value touches nothing on disk. A zero or negative span is rejected, and so is anything above five minutes. A negative value other than Infinite would make HttpClient throw later anyway. An unbounded claim would hold the .connection.lock for too long. Both cases throw ArgumentOutOfRangeException naming requestTimeout, in the same argument-exception style as the identity check.

For example, requestTimeout of 90 seconds lets a slow reply arrive after 45 seconds, where today it becomes connection_request_failed. TimeSpan.Zero throws at construction. Null behaves exactly as today. Tests should cover the null default, a rejected zero, a rejected six minutes, and a short timeout against a stalled loopback server that still yields connection_request_failed.

@@ -36,9 +36,14 @@
         private readonly Uri endpoint;
         private readonly string directory;
         private readonly ConnectionHostIdentity identity;
-
+        private readonly TimeSpan timeout;
+
+        /// <summary>
+        /// requestTimeout bounds the claim request; null keeps the 30 second default, and any
+        /// other value must be more than zero and at most five minutes.
+        /// </summary>
         public ConnectionClient(Uri endpoint, string deviceStateDirectory,
-            ConnectionHostIdentity identity)
+            ConnectionHostIdentity identity, TimeSpan? requestTimeout = null)
         {
             // Only two endpoints pass: HTTPS to the fixed service host on its default port, or
             // plain HTTP to an IPv4 or IPv6 loopback literal on any port; a host name such as
@@ -57,6 +62,11 @@
                 throw new InvalidOperationException("connection_endpoint_not_allowed");
             }
             this.identity = identity ?? throw new ArgumentNullException("identity");
+            timeout = requestTimeout ?? TimeSpan.FromSeconds(30);
+            if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(5))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            }
             // The install path replaces the root path, so requests go to /api/pos/v1/install on
             // the validated host.
             this.endpoint = new Uri(endpoint, "/api/pos/v1/install");
@@ -249,7 +259,7 @@
                 using (var handler = new HttpClientHandler { AllowAutoRedirect = false,
                     UseProxy = false })
                 using (var client = new HttpClient(handler)
-                { Timeout = TimeSpan.FromSeconds(30),
+                { Timeout = timeout,
                     MaxResponseContentBufferSize = MaximumReplyBytes })
                 using (var content = new StringContent(request, Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage response = client.PostAsync(endpoint, content).GetAwaiter().GetResult())
